A stopped Redis subscriber can still receive messages, because its message handler stays attached to the connection manager after StopAsync. The same happens after a start that reports a failing status. Neither should leave the handler attached, and a later start must still work, so that callers can trust a stop.

StartAsync gives the manager the subscriber's handler through `_redisManager.OnMessageReceived`. StopAsync relies on DisposeResources to undo what the start set up, but that method has an empty body. After a stop, `_started` is false and the log says the subscriber has stopped, yet the manager still holds the handler. Any topic subscription still alive on the connection can therefore keep feeding messages into a consumer that believes it is finished. The failure branch of StartAsync has the same gap: it logs an error and sets `_started` to false, but leaves the handler in place. That matters if the manager has subscribed some topics before reporting a failure.

I want DisposeResources to set the manager's `OnMessageReceived` to null, and both the stop path and the failure branch to go through it. Dropping the manager reference instead would break a later start, since the manager is injected and this class has no way to obtain another. Unsubscribing the topics at the manager would be more thorough, but I know of no such operation on its interface, so I am not relying on one. Clearing the handler uses a property this class already writes, and it is harmless to do twice.

Take a subscriber that started successfully and is then stopped, after which a message arrives on one of its topics. Today the manager's property still refers to the handler, so the message can be delivered; afterwards the property is null and there is nothing to call. If a start ends with a status other than Success, the property today also keeps the handler, and afterwards it is null while the same failing status goes back to the caller. A retry assigns the handler again before it initializes the manager, so restarting keeps working.

Two limits remain. A handler call already in progress when the stop happens will run to its end, and an exception thrown during start does not reach the failure branch. It also still has to be checked that the manager tolerates a null handler when a late message arrives, and that it reads the property at delivery time and does not keep its own copy. A test with a fake manager should pin down that the property is null after a stop and after a failing status, and that it is set again by a following start.

@@ -55,7 +55,8 @@
             _redisManager.Config = new LedgerManagerRedisConfiguration {
                 ComponentId = ComponentId,InstanceId=InstanceId, ConnectionString = ConnectionString ,EstablishNewConnection=EstablishNewConnection};
 
-            // Set callback for connection manager
+            // Set callback for connection manager. DisposeResources clears it again on stop and
+            // when this start reports a failing status.
             _redisManager.OnMessageReceived = OnMessageReceived;
 
             // Setup connection manager
@@ -76,6 +77,9 @@
             else
             {                
                 _logger.LogError("LedgerSubscriberRedis::StartAsync - Failed to start subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
+                // Some topics may already be subscribed, so detach the callback to keep messages
+                // from reaching a subscriber that is not started.
+                DisposeResources();
                 // Leaving _started false lets a later StartAsync retry pass the base guard.
                 _started = false;
             }             
@@ -87,8 +91,8 @@
             // subscriber raises before DisposeResources runs.
             base.StopAsync(cancellationToken);
             _logger.LogInformation("LedgerSubscriberRedis::StopAsync - Stopping subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
-            // DisposeResources has an empty body in this class, so this call releases nothing and
-            // the manager reference is kept.
+            // Detaches the message callback so that no further messages are handed over. The manager
+            // reference is kept, and a later StartAsync sets the callback again.
             DisposeResources();
             _started = false;
             _logger.LogInformation("LedgerSubscriberRedis::StopAsync - Stopped subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
@@ -96,10 +100,12 @@
         }
         #endregion
         /// <summary>
-        /// Dispose managed resources if any, clear references
+        /// Detach the message callback from the connection manager. The injected manager itself is
+        /// kept, because a later start needs it.
         /// </summary>
         protected override void DisposeResources()
         {
+            _redisManager.OnMessageReceived = null;
         }
     }
 }
